The estimated on-disk size of a session statistic leaves out the trace id, so a record that carries one is reported as smaller than it is when logged. Anything that relies on the estimate then works with a figure that is too low. The estimate should count the trace id. The calculation should also be laid out by subject, with timing, outcome, cache, GUI, tracing and SQL execution values each counted beside related properties, so that a forgotten property stands out. Apart from the trace id's share, the estimate must stay the same for every record.

GetEstimateSizeBytes answers one question: how large this statistic is on disk when it is logged. It does so by adding up one SizeUtility.GetEstimateSizeBytes call per property, each taking the owner, the execution options and the property value. Nothing checks that the list of terms is complete. A property that has no term is simply not counted, and the result is still a believable number, only too small.

TraceId is such a property. The terms in this stretch are mostly in alphabetical order, so its term would belong between TaskId and Uid, and those two follow each other directly. The other identifiers that tie an I/O to a request are present: InboundCorrelationIds, RemoteCorrelationIds and RequestId each have a term. There is no reason in the method why the trace id should be treated differently from them, so I read this as an oversight and not as a deliberate exclusion.

An example shows the effect. Take two statistics that are identical except that one has no TraceId and the other has a 32-character W3C trace id. Under the present sum both give the same total, call it R, because the method never looks at the value. With the trace id counted, the second gives R plus whatever SizeUtility returns for that 32-character string. I leave that amount symbolic, since it depends on SizeUtility and on the options passed in.

The record without a trace id deserves a thought as well. The new term is evaluated for it too, with null as the value. If SizeUtility charges something for a null string, the total rises by that amount; if it charges nothing, the total stays at R. Either way the trace id is then handled like RequestId and the correlation identifiers, which go through the same utility in the same way. I do not want a special case for null here, because that would make one property follow its own rule.

The smallest remedy is a single extra term next to TaskId. That corrects today's number but leaves the cause in place. The sum is a long run of nearly identical lines in which request identifiers, durations, cache flags and GUI values are mixed by name. A reader who checks whether tracing is fully covered has to collect InboundCorrelationIds from one stretch and RemoteCorrelationIds and RequestId from another. A gap in such a list is easy to miss, and that is probably how this one came about.

So I group the terms that clearly belong together into private partial estimates and let the public method add those up along with the terms that remain. There are six groups: timing, outcome, cache, GUI, tracing and SQL execution. Each has a few members and a name that says what should be in it. In GetTracingSizeBytes, four identifiers stand directly under each other, and a missing one would be noticed at a glance.

Each partial estimate goes close to properties it covers, not in a block under the public method. Tracing follows InboundCorrelationIds, timing and outcome follow ErrorMessageCode, GUI follows GuiAction, and cache and SQL execution follow SqlStatementId. Whoever introduces a property there then meets the matching calculation in the same part of the class. Two groups reach beyond their neighbourhood: the GUI address and port, and RemoteCorrelationIds. Short remarks say so, because otherwise a reader might take those terms for misplaced ones and move them.

I considered walking the properties by reflection, which could never forget one. It does not fit well here. The values have different types, such as strings, booleans, nullable doubles and an IP address, and the present code lets the compiler pick the right call for each one. Reflection would hand over plain objects and lose that choice. It would also count properties that nobody decided to count, and it would be slower for something that is probably evaluated once per logged record.

I do not force every term into a group. ExecutableName, Draretro, RoundTrips, RowCount and SessionId stay in the public method, as do the terms around them. Some of them could be argued into one of the six subjects, SessionId into tracing for instance, but the fit is loose, and moving them would make the groups vaguer without making anything easier to check. A flat remainder next to six clear groups is an acceptable result.

The regrouping itself must not alter any number. Every moved term keeps the same utility, the same owner, the same executionOptions and the same property, so the same values are added in a different order. Take a record with Successful true, an ErrorMessage of null and a DurationOnClockMs of 12.5. Today those three contribute a, b and c as separate terms. Afterwards a and b arrive through GetOutcomeSizeBytes and c through GetTimingSizeBytes, and the total still contains a + b + c exactly once.

Reordering is harmless only if SizeUtility does not depend on the order of its calls. It takes an owner and options, so in theory it could keep state, but for a size estimate that is very unlikely; a quick look at it should settle the point. The arithmetic is plain integer addition. The partial estimates return long, the same type as the public method, so no narrowing is introduced between the parts and the total.

For callers the surface stays as it is. The signature of GetEstimateSizeBytes is untouched, and the partial estimates are private methods, so neither JSON serialiser picks them up and the logged shape does not move. Elsewhere the program creates new SessionStatistic objects, collects them in a list of records to send and carries such a list in a statistics request. All of that keeps compiling and behaves as it does now, since no property is renamed, retyped or given another default.

What can shift is anything that compares the estimate with a limit. If the sending side cuts its batches by estimated size, which is probable but still has to be checked, a batch of records with trace ids may reach the limit slightly earlier. That is the right direction, because the present figure is too optimistic for exactly those records. I would not compensate for it anywhere, as the purpose of the number is to be close to what ends up on disk.

A test should pin two things. First, two records that differ only in TraceId must differ in their estimate by exactly the difference SizeUtility gives for the two values, with the same owner and options. Second, the same check should run for each property that moves into a group, DurationOnIoMs, FromDiskCache, GuiIpV6PortExternal and SqlStatementId among them. That catches a term lost in the move as well as one counted twice, and it avoids fixing absolute byte counts that belong to SizeUtility and not to this class.

@@ -35,24 +35,13 @@
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, ClientId) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, DataContainerAlias) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, DataContainerId) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, DurationOnClockMs) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, DurationOnCpuMs) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, DurationOnIoMs) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, DurationOnSleepMs) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, ErrorMessage) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, ErrorMessageCode) +
+        GetTimingSizeBytes(owner, executionOptions) +
+        GetOutcomeSizeBytes(owner, executionOptions) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, ExecutableName) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, ExecutionDateUtc) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, FromApplicationCache) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, FromDiskCache) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, FromMemoryCache) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiAction) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiIpV6AddressExternal) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiIpV6PortExternal) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiModuleName) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiModuleVersion) +
+        GetCacheSizeBytes(owner, executionOptions) +
+        GetGuiSizeBytes(owner, executionOptions) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, Draretro) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, InboundCorrelationIds) +
+        GetTracingSizeBytes(owner, executionOptions) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, IpV6AddressExternalSender) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, IsInternalOnly) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, IsSharedEnvironment) +
@@ -69,15 +58,10 @@
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, ProviderObjectId) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, PublicQueryParameters) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, RecursionLevel) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, RemoteCorrelationIds) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, RequestId) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, RoundTrips) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, RowCount) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SessionId) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SqlExecutionId) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SqlExecutionStepId) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SqlStatementId) +
-        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, Successful) +
+        GetSqlExecutionSizeBytes(owner, executionOptions) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, TaskId) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, Uid) +
         SizeUtility.GetEstimateSizeBytes(owner, executionOptions, Url) +
@@ -244,6 +228,20 @@
     public string? InboundCorrelationIds { get; set; }
 
     /// <summary>
+    /// Determines the estimated size of the identifiers that tie the I/O to a request, a trace and remote calls.
+    /// </summary>
+    /// <remarks>
+    /// Includes the correlation identifiers of the remote calls, which are declared next to the SQL execution.
+    /// </remarks>
+    private long GetTracingSizeBytes(
+        GlobalState owner,
+        ExecutionOptions? executionOptions) =>
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, RequestId) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, TraceId) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, InboundCorrelationIds) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, RemoteCorrelationIds);
+
+    /// <summary>
     /// IP address outside of the network for the GUI.
     /// </summary>
     /// <remarks>
@@ -410,6 +408,28 @@
     public string? ErrorMessageCode { get; set; }
 
     /// <summary>
+    /// Determines the estimated size of the execution date and the recorded durations.
+    /// </summary>
+    private long GetTimingSizeBytes(
+        GlobalState owner,
+        ExecutionOptions? executionOptions) =>
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, ExecutionDateUtc) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, DurationOnClockMs) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, DurationOnCpuMs) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, DurationOnIoMs) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, DurationOnSleepMs);
+
+    /// <summary>
+    /// Determines the estimated size of the outcome: the success flag and the error, if any.
+    /// </summary>
+    private long GetOutcomeSizeBytes(
+        GlobalState owner,
+        ExecutionOptions? executionOptions) =>
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, Successful) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, ErrorMessage) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, ErrorMessageCode);
+
+    /// <summary>
     /// Name of the object called with undefined values identified by question marks.
     /// </summary>
     [JsonDocumentation(
@@ -560,6 +580,21 @@
     public string? GuiAction { get; set; }
 
     /// <summary>
+    /// Determines the estimated size of the GUI context.
+    /// </summary>
+    /// <remarks>
+    /// Includes the external address and port of the GUI, which are declared next to the request.
+    /// </remarks>
+    private long GetGuiSizeBytes(
+        GlobalState owner,
+        ExecutionOptions? executionOptions) =>
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiModuleName) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiModuleVersion) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiAction) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiIpV6AddressExternal) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiIpV6PortExternal);
+
+    /// <summary>
     /// Full machine name of this client.
     /// </summary>
     [JsonDocumentation(
@@ -668,6 +703,26 @@
     [JsonProperty("SqlStatementId")]
     [JsonPropertyName("SqlStatementId")]
     public Guid? SqlStatementId { get; set; }
+
+    /// <summary>
+    /// Determines the estimated size of the flags that tell which cache answered the I/O.
+    /// </summary>
+    private long GetCacheSizeBytes(
+        GlobalState owner,
+        ExecutionOptions? executionOptions) =>
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, FromMemoryCache) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, FromDiskCache) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, FromApplicationCache);
+
+    /// <summary>
+    /// Determines the estimated size of the identifiers of the SQL execution the I/O belongs to.
+    /// </summary>
+    private long GetSqlExecutionSizeBytes(
+        GlobalState owner,
+        ExecutionOptions? executionOptions) =>
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SqlExecutionStepId) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SqlExecutionId) +
+        SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SqlStatementId);
 
     /// <summary>
     /// IP address outside of the network for the sender.
